The native yes/no alert never gives an answer when it is dismissed with the Back key or a touch outside it, so the awaiting code waits forever. Callers need dismissal to count as "No", and they need to be able to demand an explicit button choice instead.

Today AlertAsync builds an AlertDialog.Builder, wires the positive and negative buttons to TrySetResult(true) and TrySetResult(false), and returns the task. Its own comment admits that any other dismissal leaves the task pending. The builder does not call SetCancelable, so the dialog stays cancelable. A user who presses Back while the close-app prompt from OnBackPressed is open closes the dialog without either callback firing. The awaiting lambda then never resumes. That is harmless only by luck, and a future caller that awaits AlertAsync before doing follow-up work would silently stall.

I want two things. First, a cancel should complete the task with false, the same as the negative button, because walking away from a question is a refusal. Second, some callers may want a prompt the user cannot dismiss without choosing. So I add an optional bool cancelable parameter that defaults to true and pass it to SetCancelable. I keep the result of Show() and subscribe to its CancelEvent with TrySetResult(false). An alternative is to make every dialog non-cancelable, which would avoid the hang. But it takes away a normal Android gesture from every prompt, so I keep that as the caller's opt-in. Using TrySetResult again means a cancel after a button press, or the reverse, cannot throw.

The parameter is optional and trailing, so the existing call in OnBackPressed compiles unchanged. Nothing else in the program calls AlertAsync directly; other code reaches it only through OnBackPressed. The cancel handler is attached right after Show() on the UI thread, and a cancel needs user input on that same thread, so no cancel can slip in before the subscription. I guard against a null dialog from Show(). I also update the closing comment, which would otherwise be false.

Take an example. The user presses Back, sees "Do you want to close this app?", and presses Back again. Today the task stays incomplete and FinishAffinity is never considered. With the change the task yields false, so the app stays open and the lambda finishes. If a caller passes cancelable false, Back on the dialog does nothing and only "Yes" or "No" completes the task. A test should pin down that cancelling resolves to false, and that a non-cancelable dialog ignores Back.

@@ -119,9 +119,10 @@
         /// <param name="message">Message for the alert</param>
         /// <param name="positiveButton">Positive button text</param>
         /// <param name="negativeButton">Negative button text</param>
+        /// <param name="cancelable">Whether Back or a touch outside may dismiss the alert; a dismissal counts as the negative answer</param>
         /// <returns>Boolean</returns>
         public Task<bool> AlertAsync(Context context, string title, string message, string positiveButton,
-            string negativeButton)
+            string negativeButton, bool cancelable = true)
         {
             // TrySetResult keeps a second button callback from throwing on a task that has already
             // completed.
@@ -130,16 +131,23 @@
             // Disposing the builder after Show leaves the dialog on screen.
             using (var builder = new AlertDialog.Builder(context))
             {
-                builder
+                var dialog = builder
                     .SetTitle(title)
                     .SetMessage(message)
+                    .SetCancelable(cancelable)
                     .SetPositiveButton(positiveButton, (s, args) => { tcs.TrySetResult(true); })
                     .SetNegativeButton(negativeButton, (s, args) => { tcs.TrySetResult(false); })
                     .Show();
+
+                // Cancelling a cancelable dialog counts as the negative answer.
+                if (dialog != null)
+                {
+                    dialog.CancelEvent += (s, args) => { tcs.TrySetResult(false); };
+                }
             }
 
-            // The task completes only through the two buttons; any other dismissal leaves it
-            // pending.
+            // The task completes through the two buttons or, when cancelable, through cancelling
+            // the dialog.
             return tcs.Task;
         }
     }
